Some services in the command handler module are registered twice, or can end up that way. Calling the public ConfigureMiseAJourBinding a second time, or loading the module when PublishUpdateCommand or IVersionHelper is already bound, leaves two bindings, and resolving the service then fails. In that case this module's registration should replace the one already there.

Inside Load, four commands are also registered at two points. Changing the handler at the first point silently does nothing, because the later registration wins. Each of these commands should be registered in one place only, with the same handlers and singleton scope as today.

The module's job is to leave the kernel with one handler binding per command, so that the mediator can resolve a single instance. Two parts of it miss that goal in different ways. One is a real failure that a caller can trigger through a public method. The other gives the right result today, but it traps whoever next changes a handler.

The failure sits in ConfigureMiseAJourBinding. It registers PublishUpdateCommandHandler and VersionHelper with Bind, and Bind only adds; it never looks at what the kernel already holds for the service. The method is public and Load already calls it, so any further call on the same loaded module adds a second, identical binding for each of the two services. The existing summary admits as much: it says that resolving a single instance then fails. A public method that breaks the kernel when it is called twice deserves a fix rather than a warning.

The same weakness shows without any second call. The comment above the call in Load says that the services it registers must not already be bound in the kernel when Load runs. So if a module loaded earlier has bound IVersionHelper without a name or condition, this module adds its own beside it, and neither wins. That rule rests on the load order of other modules, which this class does not control.

Take IVersionHelper as the example. After Load on an otherwise empty kernel it has one binding, to VersionHelper, and resolving it works. After one more call to ConfigureMiseAJourBinding it has two unnamed, unconditional bindings to the same class, and Ninject raises an ActivationException because it cannot choose between them. With Rebind, the second call first clears the service and then adds one binding, so the count stays at one and resolving gives a VersionHelper again. PublishUpdateCommand follows exactly the same course.

The second part is the four commands that Load registers twice: UpdateCaseTransactionsFromLastYearCommand, SaveCaseTransactionCommand, CreateReportCommand and GenerateReportCommand. Each has a Bind at one point and a Rebind further down with the same target. The Rebind discards the earlier Bind, so the kernel ends up correct, but the first statement has no lasting effect. The comment over CreateReportCommand says so outright: a change of target made there alone is undone later.

Suppose a maintainer points the first CreateReportCommand statement at another handler. Under the present lines the module compiles and loads, and CreateReportCommand still runs CreateReportCommandHandler, because the Rebind near the end names that class. Nothing signals that the change was lost. Once the command has a single registration, that statement is the only one to change, and its target is the one that runs.

For the four commands I have to decide which form survives. Keeping the Bind and dropping the Rebind looks simplest, but it alters what the module does to a kernel that already holds one of these services. Today the Rebind also removes a binding from a module loaded earlier. With only a Bind left, such a binding would stay and the service would become ambiguous. I have not checked whether another module binds any of the four, so I keep Rebind and drop the Bind.

I could leave each surviving Rebind where its command first appears. I prefer to gather the four in a private method, ConfigureReplacementBindings, called at the end of Load just before ConfigureMiseAJourBinding. A Rebind has a wider effect than the Bind statements around it, because it clears what other modules registered, and one among many Binds is easy to overlook. A small method whose summary explains that effect makes it plain, and it matches the way the publishing bindings already have a method of their own.

For ConfigureMiseAJourBinding the alternative is to test whether the service is already bound and skip the registration if it is. That survives a second call, but it would let a foreign binding for IVersionHelper win, when the class is meant to supply the Desktop.CoreNew type through its alias. Making the method private would stop outside calls, but it could break an existing caller and would leave the load-order problem in place. Rebind handles both cases, and the module already uses it for exactly this kind of conflict.

There are limits to respect. Rebind removes every binding of the service, including named or conditional ones. If some earlier module registers a conditional IVersionHelper, it resolves alongside ours today and would disappear. I think that is unlikely for a version helper, but the modules loaded before this one still have to be checked for it. The four commands carry no such risk, since they already go through Rebind.

A repeated call also replaces a singleton binding. Scope belongs to the binding, so a consumer that resolves IVersionHelper after the second call gets a new instance, while an object that already holds the first one keeps it. That should do no harm for handlers, which are not supposed to keep per-request state in fields, and it is far better than a failed resolution. The summary should say so, so that nobody counts on identity across calls. The method is still meant for configuration time and not for use during requests.

Moving the four registrations does not change what Load leaves behind. Between the old position of each Rebind and the end of Load I find no other statement for the same service in the lines I am touching, and the handler, the response type and the singleton scope stay as they are. The two report commands already register right before ConfigureMiseAJourBinding is called, so for them even the position is nearly the same. The two case transaction commands simply register a little later in the same Load call, before anything is likely to resolve them.

Several comments become false and have to follow. The file header says that Load replaces a few earlier bindings with Rebind. The Load summary warns about a Rebind placed above the Bind it repeats, which no longer describes anything. The comments over the duplicated statements point at one another, and the one over the ConfigureMiseAJourBinding call sets a precondition that goes away. I also leave short pointers where the report commands and SaveCaseTransactionCommand used to be bound, so that a reader who looks there is sent to the right method and does not add a fresh Bind.

A test can pin this down by inspecting the bindings without activating any handler, which avoids supplying their dependencies. After loading the module into a kernel, GetBindings should give one entry for each of the four commands' handler services and for the two publishing services. After another call to ConfigureMiseAJourBinding, both publishing services should still have one. A third case binds IVersionHelper to a stub before loading and expects a single binding afterwards, with the resolved object being the module's VersionHelper, provided that class can be constructed in the test.

@@ -4,8 +4,9 @@
  * container for IAsyncRequestHandler (or IRequestHandler on the synchronous path) closed over that
  * command's request and response types. Each binding here therefore decides which class runs for a
  * command. Every binding uses singleton scope, so each binding's instance lives as long as the
- * kernel and is shared by concurrent requests. Load registers the bindings in order, replaces a
- * few earlier ones with Rebind, and ends by calling ConfigureMiseAJourBinding.
+ * kernel and is shared by concurrent requests. Load registers most commands with Bind, then calls
+ * ConfigureReplacementBindings and ConfigureMiseAJourBinding, which use Rebind so that each of
+ * their services ends with exactly one binding, whatever the kernel held before.
  */
 using FendeVan.Clients.Quanedor.Core.Workflows.DocumentProposition.Commands;
 using FendeVan.Clients.Quanedor.Core.Workflows.DesktopTokens.Commands;
@@ -68,16 +69,13 @@
     public class CommandHandlerModule : NinjectModule
     {
         /// <summary>
-        /// Statement order matters wherever Rebind appears. Rebind removes every binding for its
-        /// service type that the kernel holds at that moment, including bindings from modules
-        /// loaded before this one, and then adds its own. A Rebind placed above the Bind it repeats
-        /// would not remove that Bind, and the kernel would end with two bindings for one service.
+        /// Each service is registered by one statement only. Bind adds to whatever the kernel
+        /// already holds, so a second Bind for the same service leaves two bindings, and resolving
+        /// a single instance then fails. Services that have to replace an existing binding belong
+        /// in the methods called at the end, which use Rebind, and must not be bound here as well.
         /// </summary>
         public override void Load()
         {
-            // UpdateCaseTransactionsFromLastYearCommand is bound again further down, with Rebind (as
-            // for CreateReportCommand and GenerateReportCommand), so one binding stands.
-            Bind<IAsyncRequestHandler<UpdateCaseTransactionsFromLastYearCommand, UpdateCaseTransactionsFromLastYearCommandResponse>>().To<UpdateCaseTransactionsFromLastYearCommandHandler>().InSingletonScope();
             // The guest agent command below answers with this same CreateAgentCommandResponse
             // type, so callers of either command name that response type in SendAsync.
             Bind<IAsyncRequestHandler<CreateAgentCommand, CreateAgentCommandResponse>>().To<CreateAgentCommandHandler>().InSingletonScope();
@@ -185,14 +183,9 @@
             // The illustration and commission PDFs of RapportController.
             Bind<IAsyncRequestHandler<CreerRapportIllustrationCommand, CreerRapportIllustrationCommandResponse>>().To<CreerRapportIllustrationCommandHandler>().InSingletonScope();
             Bind<IAsyncRequestHandler<CreerRapportCommissionCommand, CreerRapportCommissionCommandResponse>>().To<CreerRapportCommissionCommandHandler>().InSingletonScope();
-            // The Rebind near the end of Load replaces this binding with the same Quanedor
-            // handler, so the later statement is the one that stands. A change of target made here
-            // alone is undone by that Rebind.
-            Bind<IAsyncRequestHandler<CreateReportCommand, CreateReportCommandResponse>>().To<CreateReportCommandHandler>().InSingletonScope();
+            // CreateReportCommand and GenerateReportCommand are registered in
+            // ConfigureReplacementBindings.
             Bind<IAsyncRequestHandler<InitializePolicyCommand, InitializePolicyCommandResponse>>().To<InitializePolicyCommandHandler>().InSingletonScope();
-            // As with CreateReportCommand, the Rebind near the end of Load is the binding that
-            // stands for GenerateReportCommand.
-            Bind<IAsyncRequestHandler<GenerateReportCommand, GenerateReportCommandResponse>>().To<GenerateReportCommandHandler>().InSingletonScope();
             Bind<IAsyncRequestHandler<CreateAgentDelegatesCommand, CommandResponse>>().To<CreateAgentDelegatesCommandHandler>().InSingletonScope();
             Bind<IAsyncRequestHandler<DeleteAgentDelegatesCommand, CommandResponse>>().To<DeleteAgentDelegatesCommandHandler>().InSingletonScope();
             Bind<IAsyncRequestHandler<UpdateAgentDelegatesCommand, CommandResponse>>().To<UpdateAgentDelegatesCommandHandler>().InSingletonScope();
@@ -211,8 +204,7 @@
             Bind<IAsyncRequestHandler<CleanDocumentsCommand, CommandResponse>>().To<CleanDocumentsCommandHandler>().InSingletonScope();
             Bind<IRequestHandler<CleanReportFileCommand, CommandResponse>>().To<CleanReportFileCommandHandler>().InSingletonScope();
             Bind<IAsyncRequestHandler<CreateDesktopTokenCommand, CreateDesktopTokenCommandResponse>>().To<CreateDesktopTokenCommandHandler>().InSingletonScope();
-            // SaveCaseTransactionCommand is bound again further down (Rebind) with the same handler type.
-            Bind<IAsyncRequestHandler<SaveCaseTransactionCommand, SaveCaseTransactionCommandResponse>>().To<SaveCaseTransactionCommandHandler>().InSingletonScope();
+            // SaveCaseTransactionCommand is registered in ConfigureReplacementBindings.
             // The response type is named UpdateFundClassAssetAllocationResponse, without
             // "Command"; the caller must name it exactly so.
             Bind<IAsyncRequestHandler<UpdateFundClassAssetAllocationCommand, UpdateFundClassAssetAllocationResponse>>().To<UpdateFundClassAssetAllocationCommandHandler>().InSingletonScope();
@@ -257,9 +249,6 @@
             // ValidateFullPolicyCommand.
             Bind<IAsyncRequestHandler<IPARunCalcAndValidatePolicyCommand, IPARunCalcAndValidatePolicyCommandResponse>>().To<IPARunCalcAndValidatePolicyCommandHandler>().InSingletonScope();
             Bind<IAsyncRequestHandler<DeleteAllCaseTransactionsCommand, CommandResponse>>().To<DeleteAllCaseTransactionsCommandHandler>().InSingletonScope();
-            // This repeats the SaveCaseTransactionCommand binding made earlier in this method; Rebind
-            // keeps one, as two unnamed bindings of one handler cannot be resolved.
-            Rebind<IAsyncRequestHandler<SaveCaseTransactionCommand, SaveCaseTransactionCommandResponse>>().To<SaveCaseTransactionCommandHandler>().InSingletonScope();
             // The single-transaction create, delete and update commands here and below are
             // separate from the plural ones such as DeleteCaseTransactionsCommand and
             // DeleteAllCaseTransactionsCommand.
@@ -274,8 +263,6 @@
             // SaveElectIncomeCommand answers with SaveCaseTransactionCommandResponse, the response
             // type of SaveCaseTransactionCommand, but runs SaveElectIncomeCommandHandler.
             Bind<IAsyncRequestHandler<SaveElectIncomeCommand, SaveCaseTransactionCommandResponse>>().To<SaveElectIncomeCommandHandler>().InSingletonScope();
-            // This repeats the binding made at the top of this method; Rebind keeps one.
-            Rebind<IAsyncRequestHandler<UpdateCaseTransactionsFromLastYearCommand, UpdateCaseTransactionsFromLastYearCommandResponse>>().To<UpdateCaseTransactionsFromLastYearCommandHandler>().InSingletonScope();
 			// This runs the illustration and validation as one command, with a response type
 			// separate from the one RunIllustrationCommand uses.
 			Bind<IAsyncRequestHandler<IPARunIllustrationAndValidateCommand, IPARunIllustrationAndValidateCommandResponse>>().To<IPARunIllustrationAndValidateCommandHandler>().InSingletonScope();
@@ -285,31 +272,46 @@
             // Emailing reports is one command with its own response type and handler.
             Bind<IAsyncRequestHandler<EmailReportsCommand, EmailReportsCommandResponse>>().To<EmailReportsCommandHandler>().InSingletonScope();
 
-            // This Rebind removes the CreateReportCommand binding registered earlier in Load,
-            // along with any other binding for this service already in the kernel, and adds this
-            // one. The kernel then holds exactly one binding for it.
-            Rebind<IAsyncRequestHandler<CreateReportCommand, CreateReportCommandResponse>>().To<CreateReportCommandHandler>().InSingletonScope();
-            // This does the same as the line above for GenerateReportCommand, replacing the
-            // binding made earlier in Load.
-            Rebind<IAsyncRequestHandler<GenerateReportCommand, GenerateReportCommandResponse>>().To<GenerateReportCommandHandler>().InSingletonScope();
-            // The call comes after all handler bindings. It uses Bind, not Rebind, so the services
-            // it registers must not already be bound in the kernel when Load runs.
+            // Both calls use Rebind, so the services they register may already be bound in the
+            // kernel when Load runs; the bindings made here take their place.
+            ConfigureReplacementBindings();
             ConfigureMiseAJourBinding();
         }
 
         /// <summary>
+        /// Registers the handlers that replace any binding the kernel already holds for their
+        /// command. Rebind removes every binding for its service type, including bindings from
+        /// modules loaded before this one, and then adds its own. This is the only place where
+        /// these commands are registered: a Bind for one of them in Load would be removed here,
+        /// and the handler it names would never run.
+        /// </summary>
+        private void ConfigureReplacementBindings()
+        {
+            // Saving one case transaction and updating the transactions from last year are
+            // separate commands, each with its own response type and handler.
+            Rebind<IAsyncRequestHandler<SaveCaseTransactionCommand, SaveCaseTransactionCommandResponse>>().To<SaveCaseTransactionCommandHandler>().InSingletonScope();
+            Rebind<IAsyncRequestHandler<UpdateCaseTransactionsFromLastYearCommand, UpdateCaseTransactionsFromLastYearCommandResponse>>().To<UpdateCaseTransactionsFromLastYearCommandHandler>().InSingletonScope();
+            // CreateReportCommandHandler resolves through its alias to the Quanedor class, while
+            // GenerateReportCommandHandler comes from the namespace usings.
+            Rebind<IAsyncRequestHandler<CreateReportCommand, CreateReportCommandResponse>>().To<CreateReportCommandHandler>().InSingletonScope();
+            Rebind<IAsyncRequestHandler<GenerateReportCommand, GenerateReportCommandResponse>>().To<GenerateReportCommandHandler>().InSingletonScope();
+        }
+
+        /// <summary>
         /// Registers the update-publishing handler and the version helper it sits beside. The
-        /// method is public, but calling it again on the same kernel adds a second binding for each
-        /// service, and resolving a single instance then fails.
+        /// method is public and may be called again on the same kernel: Rebind replaces the
+        /// bindings of the earlier call, so each service keeps exactly one. The new binding has
+        /// its own singleton, and a consumer that already holds the earlier instance keeps it.
         /// </summary>
         public void ConfigureMiseAJourBinding()
         {
             // PublishUpdateCommand is bound only for async dispatch.
-            Bind<IAsyncRequestHandler<PublishUpdateCommand, PublishUpdateCommandResponse>>().To<PublishUpdateCommandHandler>().InSingletonScope();
+            Rebind<IAsyncRequestHandler<PublishUpdateCommand, PublishUpdateCommandResponse>>().To<PublishUpdateCommandHandler>().InSingletonScope();
             // VersionHelper resolves through its alias to the Desktop.CoreNew type, ahead of any
             // VersionHelper in the imported FendeVan.Core.Infrastructure.Helpers namespace. In
-            // singleton scope, one instance serves every consumer of IVersionHelper.
-            Bind<IVersionHelper>().To<VersionHelper>().InSingletonScope();
+            // singleton scope, one instance serves every consumer that resolves IVersionHelper
+            // through this binding.
+            Rebind<IVersionHelper>().To<VersionHelper>().InSingletonScope();
         }
     }
 }
